The demo host only really works with one device. Adding a second device cuts off the first: its calls can no longer be answered, acted on by id or hung up, although it stays registered with the session. Removing any device, even one that is not current, leaves the host without telephony. We want several devices usable side by side. Calls on every added device should be reachable, with the latest device taking precedence. Removing the current device should fall back to the one added before it, and removing another should not disturb the current one. Single-device use must behave as today.

The host keeps exactly one device and one telephony feature, in `_device` and `_telephony`. `AddDevice` registers the device with the session's device hub and then overwrites both fields. Nothing takes the earlier device out of the hub, so after a second `AddDevice` the session knows two devices while the host can only reach one. The class summary admits as much.

`RemoveDevice` has the opposite fault. It takes the given device out of the hub and then sets both fields to null without comparing the argument with `_device`. Removing an old, unused device therefore switches off the current one too, and the next member that dereferences `_telephony` throws NullReferenceException even though a perfectly good device is still registered.

This matters because the host forwards the session's merged calls through `Event`. Those merged calls probably cover every device in the hub, which I infer from the hub being where devices are registered. If so, a listener can be told about a call on the first device and then find that the host refuses to act on it.

Take device A, added first, with a call whose `HostId` is "17", and device B, added second, with no calls. `DoCallAction(CallAction.Hold, "17", null)` searches only B's calls, gets null and logs "Cannot Hold, Call not found: 17". The caller gets a completed task and no hint that the call was never touched. Once the search covers both devices, B yields nothing, A yields the call, and the method carries on with the requested action.

The same pair shows the removal problem. After `RemoveDevice(A)` today, `_telephony` is null and `HangupFirstCall` fails with NullReferenceException, whatever B is doing. With the new lines A is filtered out, B remains the first entry, and `_telephony` still points at B's feature. After `RemoveDevice(B)` instead, A becomes the first entry and its telephony takes over.

So the host needs to remember every added device in order of recency. I keep each device together with the telephony feature fetched when it is added, in a small private `TrackedDevice` class. Fetching the feature once, at add time, is what the present code does, and pairing it with its device means I do not have to fetch it again when falling back. `_device` has no purpose left once the first entry identifies the current device, so it goes.

I keep `_telephony` as a field for the current device. Hook state, dialling and pickup need a single target, and the most recently added device is already that target today. Spreading those over several devices would raise questions the code gives no answer to, such as which phone should dial. Only the operations that look for an existing call gain from looking further.

An alternative would be to make `AddDevice` unregister the previous device from the hub, so that the host and the session agree on one device. That is less code, but it takes away what the session offers now and turns an add into a hidden removal. Tracking the devices resolves the mismatch in the useful direction.

For the search order I put the current device first and the others after it, newest to oldest. Whenever the current device has a matching call, the result is the same as today: the same ringing call is answered, the same id is resolved and the same first call is hung up. The other devices only come into play where the present code would throw for want of a call or log an unknown id. If two devices happened to report the same `HostId`, the current one would win.

With no device at all, call lookups fail today with NullReferenceException, and I want that to stay. A plain loop over an empty collection would instead make `DoCallAction` log an unknown id and return quietly, which would hide a setup mistake. The helper therefore always yields `_telephony` first, even when it is null, and reading `Calls` on it throws as before. For the remaining devices it skips a missing telephony feature, since an older device without one should not break a search that has got past the current device. I do not know whether `TelephonyFeature()` ever returns null; the check is cheap.

Answering needs both the call and the telephony feature that owns it, because `Answer` is invoked on the feature. Passing A's call to B's feature would be wrong, so `AnswerRingingCall` projects each call together with its owner and picks the first ringing pair. Doing this in one pass also avoids locating a device first and then searching its calls again, when the call might already have stopped ringing. `First` still throws InvalidOperationException when a device is present and nothing rings on any of them.

Adding a device that is already tracked must not produce two entries, or one removal would leave a stale copy behind. `AddDevice` filters out the existing entry before putting the new one in front, so adding again simply makes that device current. I compare by reference, because the host is handed device objects and the same object is what comes back for removal. The array is replaced as a whole rather than changed in place, so a lookup that is running on another thread keeps enumerating a consistent set instead of failing on a modified list.

The one form that uses the host constructs it, sets `Area`, and calls `RemoveDevice` and `AddDevice` with its own demo device. With only that device involved, a removal leaves the array empty and `_telephony` null, and an add makes it current, exactly as now. Removing a device that was never added changes nothing in the array, so with no devices tracked the telephony stays null as well. Both methods still call the hub first, with the same argument.

Tests should pin down the two-device cases: a call on the older device found by id, answered through its own feature and hung up when the newer one has no calls; the newer device preferred when both have a ringing call; removing the older device leaving hook state on the newer one; and removing the newer one falling back to the older. I would also fix the boundaries: adding the same device twice and removing it once leaves no telephony, and lookups without any device still throw NullReferenceException. The comments that describe a single tracked device become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * DemoAddinHost implements IAddinHost on top of a UcSession and the telephony feature of a single
- * current device. Changes to the session's merged calls are repackaged as CallsChangedEventModel
- * and raised through Event. Methods that touch calls or hook state go through _telephony, so
- * AddDevice must come before them and RemoveDevice makes them fail again.
+ * DemoAddinHost implements IAddinHost on top of a UcSession and the telephony features of the
+ * devices added to it, the most recently added one being current. Changes to the session's merged
+ * calls are repackaged as CallsChangedEventModel and raised through Event. Looking up a call covers
+ * every added device, while dialling, pickup and hook state use the current one through _telephony,
+ * so AddDevice must come before all of them and removing the last device makes them fail again.
  * MemoryKeyValueStorageFactory hands out a new in-memory store on every request, and
  * MemoryKeyValueStorage keeps its values in one dictionary guarded by an async reader/writer lock.
  */
@@ -30,20 +31,41 @@
 namespace CrmAddins.Telleren
 {
     /// <summary>
-    /// Only one device is tracked at a time: a second AddDevice replaces _device and _telephony,
-    /// while the earlier device stays registered in the session's device hub.
+    /// Several devices can be tracked at a time. The one added last is current; the earlier ones
+    /// stay reachable for call lookups and take over again when the devices added after them are
+    /// removed.
     /// </summary>
     public class DemoAddinHost : IAddinHost
     {
+        /// <summary>
+        /// Pairs a device with the telephony feature it had when it was added.
+        /// </summary>
+        private class TrackedDevice
+        {
+            public TrackedDevice(IDevice device, ITelephonyFeature telephony)
+            {
+                Device = device;
+                Telephony = telephony;
+            }
+
+            public IDevice Device { get; }
+            public ITelephonyFeature Telephony { get; }
+        }
+
         public ConfigurationBlob Configuration { get; }
 
         private UcSession _ucSession;
 
         /// <summary>
-        /// Both fields are null until AddDevice and again after RemoveDevice, and members that
-        /// dereference _telephony throw NullReferenceException in that window.
-        /// </summary>
-        private IDevice _device;
+        /// Most recently added device first. The array is replaced and never modified, so a lookup
+        /// running on another thread keeps a consistent set.
+        /// </summary>
+        private TrackedDevice[] _devices = new TrackedDevice[0];
+
+        /// <summary>
+        /// Telephony of the current device. It is null while no device is tracked, and members that
+        /// dereference it throw NullReferenceException in that window.
+        /// </summary>
         private ITelephonyFeature _telephony;
 
         /// <summary>
@@ -64,24 +86,47 @@
             InvokeCallsChanged((sender as MergedCallHub)?.MergedCalls);
         }
 
+        /// <summary>
+        /// The added device becomes the current one. Adding a device that is already tracked moves
+        /// it to the front instead of tracking it twice.
+        /// </summary>
         public void AddDevice(IDevice device)
         {
             _ucSession.DeviceHub.AddDevice(device);
 
-            _device = device;
-            _telephony = _device.TelephonyFeature();
-        }
-
-        /// <summary>
-        /// The current device is cleared whichever device is passed, so removing a device other
-        /// than the last one added still leaves the host without telephony.
+            var added = new TrackedDevice(device, device.TelephonyFeature());
+            _devices = new[] { added }.Concat(_devices.Where(d => d.Device != device)).ToArray();
+            _telephony = added.Telephony;
+        }
+
+        /// <summary>
+        /// Removing the current device makes the one added before it current again. Removing any
+        /// other device leaves the current one in place.
         /// </summary>
         public void RemoveDevice(IDevice device)
         {
             _ucSession.DeviceHub.RemoveDevice(device);
 
-            _device = null;
-            _telephony = null;
+            _devices = _devices.Where(d => d.Device != device).ToArray();
+            _telephony = _devices.FirstOrDefault()?.Telephony;
+        }
+
+        /// <summary>
+        /// Yields the current telephony first, then that of the earlier devices, newest to oldest.
+        /// The first item is null while no device is tracked, so that call lookups fail then instead
+        /// of finding nothing.
+        /// </summary>
+        private IEnumerable<ITelephonyFeature> TelephonyByRecency()
+        {
+            yield return _telephony;
+
+            foreach (var tracked in _devices.Skip(1))
+            {
+                if (tracked.Telephony != null)
+                {
+                    yield return tracked.Telephony;
+                }
+            }
         }
 
         /// <summary>
@@ -123,13 +168,16 @@
         public DeviceModel[] TelephonyDevices { get; }
 
         /// <summary>
-        /// First throws InvalidOperationException when no call is ringing; with several ringing
-        /// calls, the first one in the Calls order is answered.
+        /// First throws InvalidOperationException when no call is ringing on any tracked device.
+        /// With several ringing calls, those of the current device come first, in the Calls order.
+        /// The call is answered through the device it belongs to.
         /// </summary>
         public Task AnswerRingingCall()
         {
-            var call = _telephony.Calls.First(c => c.SimpleCallState == SimpleCallState.Ringing);
-            return _telephony.Answer(call, null);
+            var ringing = TelephonyByRecency()
+                .SelectMany(t => t.Calls, (t, c) => new { Telephony = t, Call = c })
+                .First(x => x.Call.SimpleCallState == SimpleCallState.Ringing);
+            return ringing.Telephony.Answer(ringing.Call, null);
         }
 
         public Task<Availability> ChangeAvailability(Availability availability)
@@ -143,12 +191,15 @@
         }
 
         /// <summary>
-        /// Calls are matched by HostId. An unknown id is logged and a completed task is returned
-        /// without throwing, while an action outside the handled cases throws.
+        /// Calls are matched by HostId on every tracked device, the current one first. An id that
+        /// none of them knows is logged and a completed task is returned without throwing, while an
+        /// action outside the handled cases throws.
         /// </summary>
         public Task DoCallAction(CallAction action, string callId, string destination)
         {
-            var call = _telephony.Calls.FirstOrDefault(c => c.HostId == callId);
+            var call = TelephonyByRecency()
+                .SelectMany(t => t.Calls)
+                .FirstOrDefault(c => c.HostId == callId);
             if (call == null)
             {
                 Logger.Error($"Cannot {action}, Call not found: {callId}");
@@ -224,12 +275,13 @@
         #endregion
 
         /// <summary>
-        /// This hangs up whichever call comes first in the Calls collection, and First throws
-        /// InvalidOperationException when there are no calls.
+        /// This hangs up whichever call comes first in the Calls collection of the current device,
+        /// or of the next tracked device that has one. First throws InvalidOperationException when
+        /// there are no calls on any of them.
         /// </summary>
         public Task HangupFirstCall()
         {
-            return _telephony.Calls.First().Hangup();
+            return TelephonyByRecency().SelectMany(t => t.Calls).First().Hangup();
         }
 
         /// <summary>
